When bound to a visibility, the memory usage converter shows the element for every value from 0 up, so a warning that should appear only at high usage cannot use it. Let a binding's converter parameter set the lowest percentage shown. Bindings without one must behave as today.

For a Visibility target, Convert hands only the converted value to PercentToVisibility, which asks a single question: is it 0 or more? Usage of 5 and usage of 95 therefore both give Visible, and only a negative value gives Collapsed. That suits a usage bar that hides when there is no reading, but not a warning icon beside it that should appear from, say, 80 percent. The binding's parameter is the natural place for that number, and the visibility branch does not pass it on.

I convert the parameter with GetPercentValue, the same helper the value goes through, rather than writing a second parser. A parameter written in markup normally arrives as a string, so "80" has to become 80. The helper should give 0 for null, as Convert.ToInt32 does for a null object, and that keeps the present rule for bindings that set nothing. Its cap at 100 also helps: a minimum of 150 becomes 100, so full usage can still reach it. A separate converter class would repeat the conversion for one extra comparison.

The case to watch is a parameter that cannot be converted, which comes back as -1. A bare comparison against the minimum would then show an element whose own value is also -1. So I test for a negative value first and collapse regardless of the minimum. With a bad parameter, readings from 0 up stay visible, the same as with no parameter. The existing comment says only negative values collapse the element, which stops being true, so it has to be reworded.

With parameter "80", a value of 40 gives Visible under the present lines and Collapsed under the new ones, while 80 and 95 give Visible under both. With no parameter, 0 stays Visible and -1 stays Collapsed. A test should pin those, plus an unconvertible value paired with an unconvertible parameter. One caller-visible effect remains: a visibility binding that already passes a parameter, ignored until now, would start to obey it; that is worth checking in the markup.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Used to convert a memory consumption integer value to
     /// a gradient brush or a visibility property.
+    /// For a visibility, the optional converter parameter is the lowest percentage
+    /// at which the element is shown. Without it, every value from 0 up is shown.
     /// </summary>
     public class MemoryUsageConverter : IValueConverter
     {
@@ -29,7 +31,7 @@
             }
             if (targetType.Equals(typeof(Visibility)))
             {
-                return PercentToVisibility(intValue);
+                return PercentToVisibility(intValue, GetPercentValue(parameter));
             }
             return null;
         }
@@ -77,11 +79,17 @@
             };
         }
 
-        private static Visibility PercentToVisibility(int intValue)
+        private static Visibility PercentToVisibility(int intValue, int minimumValue)
         {
-            // Zero is still visible. Only negative values, which include unconvertible input,
-            // collapse the element.
-            if (intValue >= 0)
+            // Negative values, which include unconvertible input, always collapse the element,
+            // even if the minimum could not be converted either and is -1 too.
+            if (intValue < 0)
+            {
+                return Visibility.Collapsed;
+            }
+            // Without a converter parameter the minimum is 0, so zero is still visible. The
+            // minimum is capped at 100 like the value, so full usage always reaches it.
+            if (intValue >= minimumValue)
             {
                 return Visibility.Visible;
             }
